ArrowPopup's hover behaviour is mostly fixed when the popup loads. If PlacementTarget changes later, the popup still listens to the old element, and delays changed through a binding or style are ignored. Hover behaviour should follow its properties at any time. A new target takes over at once, and replacing a hovered target counts as leaving it. Delays apply however they are set, loaded or not. Turning OpenOnMouseEnter on over the target starts opening, and turning it off cancels a pending open. Turning CloseOnMouseLeave on while the mouse is away closes an open popup after CloseDelay.

Popup_Loaded is where hovering gets wired up today. It copies OpenDelay and CloseDelay into the two timers, returns early if PlacementTarget is null, and otherwise attaches the MouseLeave and MouseEnter handlers to whatever PlacementTarget is at that moment. Nothing in that method runs again when one of those properties changes, so it takes a snapshot of values that are all dependency properties and may well be bound.

The target is the worst case. If PlacementTarget is null when Loaded fires and a binding supplies it later, the early return has already happened and no hover handler is ever attached. If it goes from button A to button B, the handlers stay on A. Popup_Unloaded then reads PlacementTarget again and removes handlers from B, which never had any, so A keeps its registrations.

The delays have a quieter version of the same fault. The CLR setters for OpenDelay and CloseDelay write the timer interval, but WPF bindings and styles set the dependency property directly and skip those setters. Suppose CloseDelay is 500 at load and a binding later changes it to 2000. The property reads 2000, while closeTimer.Interval stays at 500 milliseconds until Popup_Loaded runs again. Assigning 2000 in C# code does work today, so the result depends on how the value arrives.

The two switches, OpenOnMouseEnter and CloseOnMouseLeave, are registered with a default of true and no callback. Turning OpenOnMouseEnter on while the mouse rests on the target starts nothing, because MouseEnter has already fired. Turning it off does not stop an open timer that is already counting. CloseOnMouseLeave has the mirrored gap: if it is turned on after the mouse has gone, no further leave event arrives to start the close timer.

I want property-changed callbacks to be the one route by which these values take effect, since WPF calls them for code, bindings and styles alike. For the two delays this means the interval assignment moves out of the setter and into a callback, and the setter becomes a plain SetValue. Binding 2000 then gives an interval of 2000 milliseconds, the same as assigning 2000 in code.

A callback does not run for a default value, so a fresh DispatcherTimer would keep an interval of zero until someone changes the delay. I therefore set both intervals in the constructor, right after InitializeComponent. From then on the timers always match the properties, and Popup_Loaded no longer has to copy them. A popup that never receives Loaded also gets its 500 millisecond default instead of zero, which is what the property promises.

PlacementTarget belongs to Popup, so I cannot give it a callback at registration. Overriding its metadata for ArrowPopup in a static constructor is the standard WPF way. Metadata merging keeps the base callback and runs it before mine, so Popup's own reaction to the change is preserved. I considered a DependencyPropertyDescriptor subscription, but it needs its own cleanup and can keep the popup alive, which would undercut the weak handlers used here.

The popup also has to remember which element it is listening to. By the time a change callback or Popup_Unloaded runs, PlacementTarget may already hold a different value. A hoverTarget field records the element that carries the handlers, and detaching always works on that field. Attaching detaches first, so a second Loaded without an Unloaded in between cannot register the handlers twice.

The callback does nothing unless the popup is loaded. PlacementTarget is normally assigned before that, and Popup_Loaded then attaches to the current value just as it does now. Once the popup is loaded, going from null to a button attaches to the button, and going to null only detaches. The handlers still go through WeakEventManager, so the target does not keep the popup alive.

Replacing the target under the mouse needs care. Say the mouse is on A, the popup is open, and PlacementTarget becomes B somewhere else on screen. Today the handler left on A still sees the mouse leave and starts the close timer. Once I take the handlers off A, that leave is lost and the popup could stay open indefinitely. So I note whether the old target was hovered before moving the handlers, and treat the replacement as a leave if it was.

I limit that close to the case where the old target was hovered. If code opens the popup and then assigns a target while the mouse is elsewhere, the popup should not vanish because of the assignment. The close helper also requires an open popup, CloseOnMouseLeave, and a mouse outside both the new target and the popup body. Checking the mouse position before starting matters because DispatcherTimer.Start does nothing on a running timer, so a close timer started too early would shorten the wait after a real leave.

The same two helpers serve the switches. Turning OpenOnMouseEnter on calls the check that loading already makes for a mouse resting on the target, and turning it off stops openTimer. Turning CloseOnMouseLeave on starts the close wait if the mouse is already away. That is a visible difference for a popup pinned open with the flag off, and it is the one I want, since unpinning should let it close. Turning the flag off needs no work as long as the close path checks the flag when the timer fires, which the existing comments suggest it does.

Detaching also stops openTimer, so a popup unloaded during its open delay does not open afterwards. Two smaller effects remain on the delays. Assigning the value a delay already has no longer restarts a running wait, because no property change occurs. A negative delay is rejected by DispatcherTimer.Interval when it is assigned, even if it comes from a binding, rather than at load. ArrowPopupProxy looks up the popup by type and name, and nothing it can rely on there changes.

Tests should first cover a PlacementTarget that is null at load and set later: entering it must open the popup after OpenDelay. A second case swaps A for B and checks that A no longer triggers anything, while B does, also after an unload and reload. A third binds CloseDelay, changes it from 500 to 2000 and confirms the longer wait. The switches need one case each way for OpenOnMouseEnter, and one for CloseOnMouseLeave turned on with the mouse away. Finally, a popup opened by code must stay open when a target that is not hovered is assigned to it.

@@ -3,7 +3,9 @@
  * closes after a delay once the mouse has left both the target and the popup. Two one-shot
  * dispatcher timers carry the delays. Entering the target starts the open timer and cancels the
  * close timer, and leaving the target or the popup does the reverse. Handlers on the target are
- * attached weakly on Loaded and removed on Unloaded. Closing walks outward through nested
+ * attached weakly on Loaded, follow PlacementTarget while the popup is loaded, and are removed on
+ * Unloaded. Changes to the delays and to the two hover switches take effect at run time, however
+ * the properties are set. Closing walks outward through nested
  * ArrowPopups, and the IArrowControl members expose offsets and placement so shared arrow code can
  * position the popup.
  */
@@ -30,9 +32,26 @@
         readonly DispatcherTimer openTimer = new DispatcherTimer(DispatcherPriority.Render);
         readonly DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Render);
 
+        /// <summary>
+        /// The element that currently carries the hover handlers. It is kept apart from
+        /// PlacementTarget, which already holds the new element when a change is reported.
+        /// </summary>
+        UIElement hoverTarget;
+
+        static ArrowPopup()
+        {
+            // Metadata is merged, so Popup's own callback still runs, ahead of this one.
+            PlacementTargetProperty.OverrideMetadata(typeof(ArrowPopup),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlacementTargetPropertyChanged)));
+        }
+
         public ArrowPopup()
         {
             InitializeComponent();
+            // The change callbacks do not run for default values, so the timers get them here.
+            openTimer.Interval = TimeSpan.FromMilliseconds(OpenDelay);
+            closeTimer.Interval = TimeSpan.FromMilliseconds(CloseDelay);
+
             openTimer.Tick += (o, e) =>
             {
                 // The check runs when the delay ends, so the popup opens only if the mouse is
@@ -127,7 +146,7 @@
         }
 
         public static readonly DependencyProperty CloseOnMouseLeaveProperty =
-            DependencyProperty.Register(nameof(CloseOnMouseLeave), typeof(bool), typeof(ArrowPopup), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register(nameof(CloseOnMouseLeave), typeof(bool), typeof(ArrowPopup), new FrameworkPropertyMetadata(true, OnCloseOnMouseLeaveChanged));
 
         [Bindable(true)]
         public bool CloseOnMouseLeave
@@ -137,7 +156,7 @@
         }
 
         public static readonly DependencyProperty OpenOnMouseEnterProperty =
-            DependencyProperty.Register(nameof(OpenOnMouseEnter), typeof(bool), typeof(ArrowPopup), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register(nameof(OpenOnMouseEnter), typeof(bool), typeof(ArrowPopup), new FrameworkPropertyMetadata(true, OnOpenOnMouseEnterChanged));
 
         [Bindable(true)]
         public bool OpenOnMouseEnter
@@ -148,38 +167,122 @@
 
 
         public static readonly DependencyProperty CloseDelayProperty =
-            DependencyProperty.Register(nameof(CloseDelay), typeof(int), typeof(ArrowPopup), new FrameworkPropertyMetadata(500));
+            DependencyProperty.Register(nameof(CloseDelay), typeof(int), typeof(ArrowPopup), new FrameworkPropertyMetadata(500, OnCloseDelayChanged));
 
         [Bindable(true)]
         public int CloseDelay
         {
             get { return (int)GetValue(CloseDelayProperty); }
-            set
-            {
-                SetValue(CloseDelayProperty, value);
-                // Changing the delay updates the running timer's interval, so a value of 250 gives
-                // a quarter-second wait from the next start on.
-                closeTimer.Interval = TimeSpan.FromMilliseconds(value);
-            }
+            set { SetValue(CloseDelayProperty, value); }
         }
 
 
         public static readonly DependencyProperty OpenDelayProperty =
-            DependencyProperty.Register(nameof(OpenDelay), typeof(int), typeof(ArrowPopup), new FrameworkPropertyMetadata(500));
+            DependencyProperty.Register(nameof(OpenDelay), typeof(int), typeof(ArrowPopup), new FrameworkPropertyMetadata(500, OnOpenDelayChanged));
 
         [Bindable(true)]
         public int OpenDelay
         {
             get { return (int)GetValue(OpenDelayProperty); }
-            set
-            {
-                SetValue(OpenDelayProperty, value);
-                openTimer.Interval = TimeSpan.FromMilliseconds(value);
-            }
+            set { SetValue(OpenDelayProperty, value); }
         }
         #endregion
 
         #region Methods
+
+        private static void OnPlacementTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (ArrowPopup)d;
+            // Before loading there is nothing to move; Popup_Loaded attaches to the current target.
+            if (!popup.IsLoaded) { return; }
+
+            // The old target can no longer report a leave once its handlers are gone, so replacing
+            // it under the mouse counts as leaving it.
+            var wasOverOldTarget = popup.hoverTarget?.IsMouseOver == true;
+            popup.AttachHoverTarget();
+            if (wasOverOldTarget)
+            {
+                popup.StartCloseIfMouseAway();
+            }
+        }
+
+        private static void OnOpenOnMouseEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (ArrowPopup)d;
+            if (popup.OpenOnMouseEnter)
+            {
+                popup.StartOpenIfMouseOnTarget();
+            }
+            else
+            {
+                popup.openTimer.Stop();
+            }
+        }
+
+        private static void OnCloseOnMouseLeaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArrowPopup)d).StartCloseIfMouseAway();
+        }
+
+        private static void OnOpenDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArrowPopup)d).openTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        private static void OnCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArrowPopup)d).closeTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the hover handlers to the current PlacementTarget. Without a target there is no
+        /// hover behaviour, and the popup opens only when IsOpen is set.
+        /// </summary>
+        private void AttachHoverTarget()
+        {
+            DetachHoverTarget();
+            hoverTarget = PlacementTarget;
+            if (hoverTarget == null) { return; }
+
+            // Through WeakEventManager, the target holds only weak references to these handlers,
+            // so the target alone does not keep the popup alive.
+            WeakEventManager<UIElement, MouseEventArgs>.AddHandler(hoverTarget, nameof(UIElement.MouseLeave), TargetControlMouseLeave);
+            WeakEventManager<UIElement, MouseEventArgs>.AddHandler(hoverTarget, nameof(UIElement.MouseEnter), TargetControlMouseEnter);
+            StartOpenIfMouseOnTarget();
+        }
+
+        private void DetachHoverTarget()
+        {
+            // A pending open belongs to the target that is being given up.
+            openTimer.Stop();
+            if (hoverTarget == null) { return; }
+
+            WeakEventManager<UIElement, MouseEventArgs>.RemoveHandler(hoverTarget, nameof(UIElement.MouseLeave), TargetControlMouseLeave);
+            WeakEventManager<UIElement, MouseEventArgs>.RemoveHandler(hoverTarget, nameof(UIElement.MouseEnter), TargetControlMouseEnter);
+            hoverTarget = null;
+        }
+
+        /// <summary>
+        /// Stands in for MouseEnter, which does not fire when the mouse is already on the target.
+        /// </summary>
+        private void StartOpenIfMouseOnTarget()
+        {
+            if (OpenOnMouseEnter && hoverTarget?.IsMouseOver == true)
+            {
+                ToggleTimers(openTimer, closeTimer);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for MouseLeave when the mouse is already outside both target and popup.
+        /// </summary>
+        private void StartCloseIfMouseAway()
+        {
+            if (CloseOnMouseLeave && IsOpen && hoverTarget?.IsMouseOver == false && !IsMouseOver)
+            {
+                ToggleTimers(closeTimer, openTimer);
+            }
+        }
 
         /// <summary>
         /// Called only from the open timer's Tick; with no target, or with the mouse already gone
@@ -280,42 +383,12 @@
 
         private void Popup_Loaded(object sender, RoutedEventArgs e)
         {
-            // The delays are copied into the timers again here, so values present when the popup
-            // loads are applied even if the CLR setters were never called.
-            openTimer.Interval = TimeSpan.FromMilliseconds(OpenDelay);
-            closeTimer.Interval = TimeSpan.FromMilliseconds(CloseDelay);
-            // Without a target there is no hover behaviour, and the popup opens only when IsOpen
-            // is set.
-            if (PlacementTarget == null)
-            {
-                return;
-            }
-
-            // Through WeakEventManager, the target holds only weak references to these handlers,
-            // so the target alone does not keep the popup alive.
-            WeakEventManager<UIElement, MouseEventArgs>.AddHandler(PlacementTarget, nameof(PlacementTarget.MouseLeave), TargetControlMouseLeave);
-            WeakEventManager<UIElement, MouseEventArgs>.AddHandler(PlacementTarget, nameof(PlacementTarget.MouseEnter), TargetControlMouseEnter);
-
-            if (OpenOnMouseEnter)
-            {
-                // MouseEnter does not fire when the pointer is already on the target at load time,
-                // so the open timer is started here instead.
-                if (PlacementTarget?.IsMouseOver == true)
-                {
-                    ToggleTimers(openTimer, closeTimer);
-                }
-            }
+            AttachHoverTarget();
         }
 
         private void Popup_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (PlacementTarget == null)
-            {
-                return;
-            }
-            // These calls undo the two registrations made in Popup_Loaded.
-            WeakEventManager<UIElement, MouseEventArgs>.RemoveHandler(PlacementTarget, nameof(PlacementTarget.MouseLeave), TargetControlMouseLeave);
-            WeakEventManager<UIElement, MouseEventArgs>.RemoveHandler(PlacementTarget, nameof(PlacementTarget.MouseEnter), TargetControlMouseEnter);
+            DetachHoverTarget();
         }
 
         #region IArrowControl
